The battle item and skill menus can only be worked with the mouse: rows are picked and used through the list, and the menu closes only through its cancel button. I'd like a menu to be playable from the keyboard too. Up and Down should move between the rows that can be selected, Enter should use the selected one, and Escape should cancel. The selected row has to stay in view in a long list. This should be a per-menu setting that is off by default, so existing menus behave exactly as they do now.

Everything the player does in this menu goes through drawn controls. The list gets a callback that stores the clicked row in m_selectedItem, CanSelect to decide which rows are allowed, and a callback that raises OnUsed. Cancelling happens only when GameUI.Button returns true for the cancel icon. Nothing here reads a key event, so a player choosing a skill has to reach for the mouse each time. BattleItemUI and BattleSkillUI both derive from this class and both override CanSelect, so adding keys here serves both menus without either one growing its own input code.

The awkward part is scrolling. Start sets m_firstItem to 0 and m_selectedItem to -1, and moving the selection by key means moving the top row along with it, or the highlight walks out of the window. The window size is given as a height, 140 by default, and not as a number of rows. I could divide that by a row height, but the row height belongs to the list drawing code, and guessing it here would drift as soon as that code changes. So I make the row count an explicit setting, KeyboardRows, and let zero mean that keyboard control is off. One field then covers both the switch and the information the feature cannot work without.

Zero as the default matters for existing menus. Escape and Enter are probably handled elsewhere in the game as well, and a menu that suddenly reacted to them could cancel twice or fire an action nobody expected. With KeyboardRows at 0 the key handler returns before it looks at the key, so the mouse path is the only one, as today. When it is on, each handled key is marked as used before anything else happens, so GUI code that runs later does not see the same press as a fresh key down.

Enter and Escape should go through the events the mouse already uses, OnUsed and OnCancel, so whoever opened the menu needs no new subscription. The existing comment warns that OnCancel throws without a subscriber; Escape keeps the same contract, and I don't want the two ways of cancelling to differ. For Enter I ask CanSelect again at the moment of use. A row picked a while ago may no longer be affordable, and the keyboard must not be a way round that rule.

Movement has to respect CanSelect too, since a highlight on a row that cannot be used would be misleading. I step in the pressed direction until a selectable row turns up and leave the selection alone if there is none. Suppose rows 0 and 2 are selectable, row 1 is not, and row 0 is selected. Today Down does nothing to the selection; with KeyboardRows above zero it goes to 2. I stop at the ends without wrapping, because wrapping would also make the scroll position jump.

For scrolling, take six selectable rows, KeyboardRows at 4, the top row at 0 and row 3 selected. Down currently leaves both values as they are. Afterwards the selection is 4 and the top row is clamped between 1 and 4, so it becomes 1 and rows 1 to 4 are shown. Going back up to 3 keeps the top at 1, and it only moves again once the selection passes above it.

With nothing selected, Down should start at the first selectable row and Up at the last. The same treatment suits an index past the end, which can happen if the item list shrinks while the menu stays open: I treat it as no selection when moving, and Enter ignores it. An empty list simply never finds a row.

Tests should pin down the skipping of unselectable rows, both ends of the list, the first press with no selection, the clamp example above, Enter on a row that has stopped being selectable, and that no key has any effect at the default setting. A KeyboardRows value that doesn't match the real window would scroll too early or too late, so the field's comment has to say what it counts. Holding Enter may repeat the key, which still has to be checked against how quickly subscribers close the menu.

@@ -11,6 +11,12 @@
 	public float WindowWidth = 200f;
 	public float WindowHeight = 140f;
 	public float WindowYOffset = 12f;
+
+	/// <summary>
+	/// Number of rows that fit in the window, used to keep the selected row in view when it
+	/// is moved with the keyboard. Zero turns keyboard control off.
+	/// </summary>
+	public int KeyboardRows = 0;
 	
 	public HeaderColumn[] Columns;
 
@@ -40,6 +46,53 @@
 		m_selectedItem = -1;
 	}
 
+	// Up and Down move the selection, Enter uses the selected item and Escape cancels.
+	private void HandleKeys(Event current) {
+		if (KeyboardRows <= 0 || current.type != EventType.KeyDown) {
+			return;
+		}
+
+		switch (current.keyCode) {
+		case KeyCode.UpArrow:
+			current.Use();
+			MoveSelection(-1);
+			break;
+		case KeyCode.DownArrow:
+			current.Use();
+			MoveSelection(1);
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			current.Use();
+			// The item may have become unavailable since it was selected.
+			if (m_selectedItem >= 0 && m_selectedItem < m_items.Count && CanSelect(m_items[m_selectedItem])) {
+				OnUsed(m_items[m_selectedItem]);
+			}
+			break;
+		case KeyCode.Escape:
+			current.Use();
+			OnCancel();
+			break;
+		}
+	}
+
+	// Selects the next selectable row in the given direction (1 or -1), if there is one.
+	private void MoveSelection(int step) {
+		int start = m_selectedItem;
+		if (start < 0 || start >= m_items.Count) {
+			start = step > 0 ? -1 : m_items.Count;
+		}
+
+		for (int index = start + step; index >= 0 && index < m_items.Count; index += step) {
+			if (CanSelect(m_items[index])) {
+				m_selectedItem = index;
+				// Scroll only as far as needed to show the row.
+				m_firstItem = Mathf.Clamp(m_firstItem, index - KeyboardRows + 1, index);
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Formats the column.
 	/// </summary>
@@ -59,6 +112,7 @@
 
 	/// <summary>
 	/// By default nothing can be selected, so a subclass must override this method.
+	/// Keyboard control skips the rows that cannot be selected.
 	/// </summary>
 	protected virtual bool CanSelect(T item) {
 		return false;
@@ -80,6 +134,8 @@
 		                   OnColumnSelected, (int item) => { m_selectedItem = item; }, CanSelect,
 		                   (item) => { OnUsed(item); });
 
+		HandleKeys(Event.current);
+
 		// Close button
 		if (GameUI.Button (windowRect.xMax - GameUI.ButtonWidth, windowRect.yMax + GameUI.ButtonSpacing, GameUI.IconTypes.Cancel)) {
 		    // OnCancel must have a subscriber, or this call throws.
